In the plant drop-down, managed sites are labelled with their plant name alone. Two different sites with the same name look identical, and a site without a name shows up as a blank entry, so users cannot tell which one they are picking. Managed sites that share a name should also show their site identifier, and unnamed ones should show the identifier instead. Other labels, menu ids and icons stay as they are.

The managed part of the menu groups entries by SiteIdentifier, picks one PlantResponse per group and passes its PlantName straight in as the label. The grouping guarantees one item per site, but nothing makes the labels distinct. The identifier is what separates two sites here, yet it reaches the MenuItemModel only as a fallback id, never as text. Two sites with the same name therefore give two lines that read the same and carry the same "site_managed" icon.

Take a local entry with UniqueID "p1", SiteIdentifier "S1" and PlantName "North", plus a nearby site with SiteIdentifier "S2", no unique id and the same name. Today both items read "North", with ids "p1" and "S2". With the new lines they read "North (S1)" and "North (S2)", and the ids are still "p1" and "S2". A site "S3" whose name is empty gives an empty label today and reads "S3" afterwards. A site "South" that shares its name with no other managed site keeps the label "South".

I could append the identifier to every managed site, which needs no look at the other entries, but that clutters the menu for the ordinary case of unique names. So I first settle the chosen entry per site, then collect the names that occur more than once, and only then build the items. Counting has to happen after the merge by SiteIdentifier: a stored site that is also nearby would otherwise count twice and get a suffix for no reason. This means the managed entries are put into a list up front, so the closing comment about the query being deferred until AddRange has to be corrected: only the creation and sorting of the items still wait.

Some edges need care. A nearby entry might arrive without a site identifier; there is then nothing useful to add, so its name stays untouched rather than gaining empty brackets. A blank name is checked before the shared-name case, so several unnamed sites each show their own identifier. Names are compared exactly, so "North" and "north" count as different and keep their labels. Sorting still runs on Label, which means that unnamed sites now sort by their identifier, and sites with a shared name sort by the identifier in the suffix. I leave the unmanaged items alone, since they are not part of this naming problem.

The view model passes SelectedPlant.UniqueId to GetPlantResponse, so selection depends on the id and not on the text, and the PlantResponse objects themselves are not altered. Whether any screen also reuses the label as a plant name still has to be checked. A test should pin down the "S1" and "S2" pair with labels and ids, a stored site that is also nearby and keeps its plain name, an unnamed site, and an entry without an identifier.

@@ -97,19 +97,34 @@
             // Grouping by SiteIdentifier yields one item per site. Example: local {UniqueID "p1",
             // SiteIdentifier "S1"} plus nearby {UniqueID null, SiteIdentifier "S1"} give one item
             // with id "p1". A nearby site "S2" with no local match gives an item with id "S2".
-            siteItems = pastPlantVisits.Concat(nearbySites ?? Enumerable.Empty<PlantResponse>()).GroupBy(p => p.SiteIdentifier)
-                .Select(p =>
-                {
-                    // An entry with a unique id wins, so a locally stored site is opened by its
-                    // stored id; otherwise the group's first entry is used.
-                    var plantResponse = p.FirstOrDefault(q => q.UniqueID != null) ?? p.First();
-                    return new MenuItemModel(plantResponse.PlantName, plantResponse.UniqueID ?? plantResponse.SiteIdentifier, MenuItemType.Selectable, "site_managed");
-                })
+            var managedSites = pastPlantVisits.Concat(nearbySites ?? Enumerable.Empty<PlantResponse>()).GroupBy(p => p.SiteIdentifier)
+                // An entry with a unique id wins, so a locally stored site is opened by its
+                // stored id; otherwise the group's first entry is used.
+                .Select(p => p.FirstOrDefault(q => q.UniqueID != null) ?? p.First())
+                .ToList();
+
+            // Names are counted after the merge, so a site that is both stored and nearby does not
+            // clash with itself.
+            var sharedNames = new HashSet<string>(managedSites.GroupBy(p => p.PlantName).Where(g => g.Count() > 1).Select(g => g.Key));
+
+            siteItems = managedSites
+                .Select(p => new MenuItemModel(GetManagedSiteLabel(p, sharedNames.Contains(p.PlantName)), p.UniqueID ?? p.SiteIdentifier, MenuItemType.Selectable, "site_managed"))
                 .OrderBy(p => p.Label);
 
             // Managed sites come before unmanaged ones, and each group is sorted by label on its
-            // own. The query is deferred until AddRange enumerates it.
+            // own. The sites are merged above, but the items are only created and sorted when
+            // AddRange enumerates them.
             return siteItems.Concat(unmanagedSites);
+        }
+
+        private static string GetManagedSiteLabel(PlantResponse site, bool isNameShared)
+        {
+            // Without an identifier there is nothing to tell the site apart by.
+            if (string.IsNullOrWhiteSpace(site.SiteIdentifier)) return site.PlantName;
+
+            if (string.IsNullOrWhiteSpace(site.PlantName)) return site.SiteIdentifier;
+
+            return isNameShared ? $"{site.PlantName} ({site.SiteIdentifier})" : site.PlantName;
         }
 
         private async Task<IEnumerable<PlantResponse>> GetNearbySitesAsync()
